When the tests for new-database defaults and refused imports fail, they say little about why. Several checks only report that a condition was true or false. The setting's actual value, the importer's error message and the rows left in the database all stay hidden. The data is also inspected only after both bad files have been tried, so a loss cannot be pinned on one of them. Failures should state what was found and what was expected, and should identify the bad file involved. Every existing check must still hold.

These tests collapse what they observe into a boolean before asserting on it. `Config["RSUploadType"] == 0` goes straight into `Assert.True`, so a failure carries only the fact that true was expected and false arrived. The stack trace may lead to the line, but the value that broke the comparison is gone. That value is the first thing anyone needs, because a wrong default and a stale value call for different investigations.

Take a new database where `RSUploadType` comes back as 2. Under the present lines the failure is a bare true/false mismatch. If the value sits in a local first, the same comparison can fail with "RSUploadType should default to 0 but is '2'." The later check, after the update to "1", gets the same treatment. If the adapter still holds the old value, the text says that it should be 1 after the update but is '0', which points at the adapter not seeing the change. `ShouldAddPayment` goes through `Assert.True` too and gets the same form.

The `LastWaybillStatus` check can stay as it is, since `Assert.Null` already reports the object it was given. `DataIsImported` and `PathExists` are plain yes/no answers with no further value to show. For those, a short sentence saying which of them was true for a new database is enough.

The import test has the richer gap. After the cut-off file, `refused` holds both `Imported` and `ErrorMessage`, yet neither assertion shows the other half of the result. If the file were wrongly accepted, I would want to see the error text alongside. The second bad file is worse off, because its result is consumed inside the assertion and never kept. Holding it in `refused` lets the failure mention `Imported`. I am not asserting that `Imported` is false for that file. The present test doesn't require it, and whether the importer promises it in that case still has to be checked, so the value belongs in the message only.

An empty error message and a missing one look identical when dropped into a sentence. Both satisfy `string.IsNullOrEmpty`, but they probably come from different paths in the importer. A tiny formatter that writes null as the word null and puts quotes around everything else keeps them apart: null gives null, and an empty string gives ''. The same formatter serves the configuration values, so all the texts read alike.

The closing data checks run once, after both imports. If the cut-off file wiped the commodities, the test would fail only after the second import had also run, and nothing would say which one was responsible. Checking after each refusal fixes that. It demands nothing new of a working importer as long as a refused import does not put back rows that an earlier one removed, which is what refusal means here. The alternative is to split the test in two, each importing the sample. That would isolate the cases as well, but it repeats the setup for little gain over a shared check that takes a description of the file.

The distributor check also deserves care. `Single()` throws when the table is empty or holds several rows, and that exception says nothing about the identifiers. Reading the identifiers into a list and requiring exactly one entry equal to 7 is equally strict. An empty table then yields "the distributors are [] instead of [7]", and a table holding 7 and 8 yields "[7, 8] instead of [7]". The commodity count keeps its requirement of 3. `Assert.Equal` already prints that number, but the new text adds which file came before it.

I prefer messages on the assertions to writing progress to the test output. A message appears only on failure and sits right beside the check it explains, and it needs no extra constructor or import. The shared data check can be an instance method, since it only serves this class. No separate test is needed for the wording. What has to stay pinned is the set of conditions: the defaults, the update being seen at once, both refusals carrying an error, and the sample surviving each of them.

@@ -21,15 +21,18 @@
             Assert.NotNull(config.Get("LastRSInvoiceType"));
             // ShouldAddPayment defaults to true and LastWaybillStatus has no value. The config
             // adapter reports RSUploadType as 0.
-            Assert.True(config.Get("ShouldAddPayment").ConvertedValue(typeof(bool)));
+            var addPayment = config.Get("ShouldAddPayment").ConvertedValue(typeof(bool));
+            Assert.True(addPayment, $"ShouldAddPayment should default to true but is {Shown(addPayment)}.");
             Assert.Null(config.Get("LastWaybillStatus").ConvertedValue(typeof(int)));
-            Assert.True(ConfigAdapter.GetConfigAdapter().Config["RSUploadType"] == 0);
+            var uploadType = ConfigAdapter.GetConfigAdapter().Config["RSUploadType"];
+            Assert.True(uploadType == 0, $"RSUploadType should default to 0 but is {Shown(uploadType)}.");
 
             config.Update("RSUploadType", "1");
             // A value updated through the config service is seen at once by the config adapter.
-            Assert.True(ConfigAdapter.GetConfigAdapter().Config["RSUploadType"] == 1);
-            Assert.False(new MenuViewModel().DataIsImported());
-            Assert.False(Injection.GetImportExportService().PathExists());
+            var updatedType = ConfigAdapter.GetConfigAdapter().Config["RSUploadType"];
+            Assert.True(updatedType == 1, $"RSUploadType should be 1 after the update but is {Shown(updatedType)}.");
+            Assert.False(new MenuViewModel().DataIsImported(), "DataIsImported is true for a new database.");
+            Assert.False(Injection.GetImportExportService().PathExists(), "PathExists is true for a new database.");
         }
 
         [Fact]
@@ -43,15 +46,35 @@
             // imported along with an error message.
             File.WriteAllText(broken, "<NewDataSet><TMP_Distributors><TMP_DistributorsID>7");
             var refused = service.ImportXML(broken, false);
-            Assert.False(refused.Imported);
-            Assert.False(string.IsNullOrEmpty(refused.ErrorMessage));
+            Assert.False(refused.Imported,
+                $"The cut-off file was imported; its error message is {Shown(refused.ErrorMessage)}.");
+            Assert.False(string.IsNullOrEmpty(refused.ErrorMessage),
+                $"The cut-off file should give an error message but gave {Shown(refused.ErrorMessage)}.");
+            // The data is checked after each refusal, so that a loss names the file behind it.
+            AssertSampleIsKept("the cut-off file");
 
             File.WriteAllText(broken, "<NewDataSet><GJ_Commodity><GJ_CommodityID>1</GJ_CommodityID></GJ_Commodity></NewDataSet>");
-            Assert.False(string.IsNullOrEmpty(service.ImportXML(broken, false).ErrorMessage));
-            // After both refused imports, the three commodities and distributor 7 from the sample
-            // are still there.
-            Assert.Equal(3, Injection.Database.Table<GJ_Commodity>().Count());
-            Assert.Equal(7, Injection.Database.Table<TMP_Distributors>().Single().TMP_DistributorsID);
+            refused = service.ImportXML(broken, false);
+            Assert.False(string.IsNullOrEmpty(refused.ErrorMessage),
+                $"The file with only a commodity should give an error message but gave {Shown(refused.ErrorMessage)}; Imported is {refused.Imported}.");
+            AssertSampleIsKept("the file with only a commodity");
+        }
+
+        private void AssertSampleIsKept(string refusedFile)
+        {
+            // The sample holds three commodities and a single distributor, number 7.
+            var commodities = Injection.Database.Table<GJ_Commodity>().Count();
+            Assert.True(commodities == 3, $"After {refusedFile} there are {commodities} commodities instead of 3.");
+
+            var distributors = Injection.Database.Table<TMP_Distributors>().ToList().Select(d => d.TMP_DistributorsID).ToList();
+            var found = string.Join(", ", distributors);
+            Assert.True(distributors.Count == 1 && distributors[0] == 7, $"After {refusedFile} the distributors are [{found}] instead of [7].");
+        }
+
+        // Quotes a value for a failure message, so that null and an empty text can be told apart.
+        private static string Shown(object value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
 
         /// <summary>
